When a player asks for the reward video in the double reward popup and no ad can be shown, the popup hardly reacts. The close button stays hidden until the countdown ends, although there is no video left to wait for, and the ad buttons invite the same failing press again. After such a failure the player should be able to close at once. The get button should say for a few seconds that no ad is available, with the seconds left, while presses on either ad button do nothing. Then its normal text returns. A new reward must start clean.

The popup makes the player wait before it can be closed. Update adds Time.deltaTime to curTime, and only when curTime exceeds maxTime does it activate btn_close and hide lbl_time. Until then it writes the remaining seconds into the label. That wait makes sense while there is a video on offer, because it keeps the offer in view for a moment.

The offer can fall through, though. showAD asks GameAD.CanShowRewardAD and, when the result is not a success, does nothing in this class beyond adEvent.setIsFail(rd). The showTips argument probably brings up a short message, but the panel itself does not change. The countdown carries on for a video that cannot be played, and the get button keeps its usual text. Every further press goes through setClickAdVideo and the availability check again, most likely with the same answer a moment later.

So I want two reactions in that failing branch. The first is to reveal the close button immediately. The second is a short rest for the ad buttons, with the reason and the remaining seconds on lbl_btn_double, after which the normal text comes back and the player can try again. I do not want to disable the offer for good, since an ad may well have loaded a few seconds later.

For the close button I could push curTime past maxTime and let the next frame do the work, but that makes the clock lie. I prefer to move the two SetActive calls into showCloseBtn and call it from both Update and the failing branch. That does require a look at the order of the tests in Update. Today the activeSelf check sits inside the expired case, so an early reveal would leave Update writing seconds into a hidden label. Harmless, but untidy, so I check btn_close.activeSelf first and return whether or not the time is up. The ordinary path keeps its strict comparison: the button still appears only once curTime is greater than maxTime.

The rest needs its own clock, adRetryTime, because it starts at an arbitrary moment and normally outlives the close countdown. Its update has to run before that early return in Update; otherwise it would freeze exactly when the close button is visible, which is always the case after a failure. The length goes into a public adRetryWait, in line with the public maxTime beside it, defaulting to 5 seconds. Zero or less skips the rest, and I have to handle that explicitly, or the label would be stuck on a message with nothing left to clear it.

Take maxTime at 3 and a press 1.5 seconds after opening, with no ad ready. At present the label reads 2, since (int)(3 - 1.5) + 1 is 2, and the player waits about another second and a half before the close button shows up. With the change the close button appears on that press, the seconds label disappears, and the get button reads 暂无广告(5). After a further 1.2 seconds adRetryTime is about 3.8 and the button reads 暂无广告(4), because I round up with Mathf.CeilToInt. Casting and adding one, as the other label does, would show 6 at exactly 5 seconds.

Presses during the rest are turned away at the very top of showAD, before setClickAdVideo. The get button goes through showAD, and the look button does as well according to the class comment, so one check covers both. It also means such a press is not recorded as an ad click, which seems right because no ad is requested. That is a visible difference for whoever reads those figures, but only within the rest, and a press once it is over counts as before.

The usual button text has to survive the message. Rather than work it out again from the reward, I save whatever lbl_btn_double holds when the rest begins and put that back at the end. The delicate case is a new reward arriving during a rest, or after the panel was closed in the middle of one. getDoubleLogic therefore ends any running rest right after it stores curReward, before the code that picks texts for the new reward. In that order the old text is restored first and cannot overwrite the new one later. When no rest is running, endAdRetry leaves the label alone.

The successful path is unaffected: ShowRewardAD still receives curReward under the same condition. UIManager holds this popup as ui_doubleReward and calls init() on it, and neither the member nor that call changes. The comments about the close button appearing only after the wait stop being true, so they need to mention the failed case too.

A test should pin down a failed press before maxTime revealing btn_close at once, a press during the rest not reaching the availability check, and the saved text returning after adRetryWait seconds. It should also cover a second reward arriving mid-rest and showing its own text straight away, with the buttons usable. The last case worth having is adRetryWait at 0, where a failure still reveals the close button but leaves the get button's text and presses alone.

@@ -3,7 +3,8 @@
  * carry an AD_Param, because it is cast directly. getDoubleLogic keeps that param as curReward,
  * picks the icon and texts from its ad type and coin-get type, and opens the panel. Both the get
  * button and the look button pass curReward to the reward ad, and the close button reports step
- * two without an ad. Opening shows a banner ad and closing destroys it.
+ * two without an ad. Opening shows a banner ad and closing destroys it. When no reward ad is
+ * available, the close button appears at once and both ad buttons rest for adRetryWait seconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public UILabel lbl_time;
 	public UILabel lbl_self_cat;
 	public int maxTime = 3;
+	// Seconds the ad buttons rest after a press found no ad. 0 or less turns the rest off.
+	public float adRetryWait = 5f;
+	private float adRetryTime;
+	private string btnDoubleText;
 	public AD_Param curReward;
 
 	public GameObject lookBtn;
@@ -34,14 +39,15 @@
 
 	private void Update () {
 		curTime += Time.deltaTime;
-		// Same countdown as the level-doubling popup. The close button appears only after more
-		// than maxTime seconds, and the label shows the remaining seconds rounded up.
+		updateAdRetry ();
+		// Same countdown as the level-doubling popup. The close button appears after more than
+		// maxTime seconds, or earlier when showAD finds no ad. Until then the label shows the
+		// remaining seconds rounded up.
+		if(btn_close.activeSelf){
+			return;
+		}
 		if(curTime > maxTime){
-			if(btn_close.activeSelf){
-				return;
-			}
-			btn_close.SetActive (true);
-			lbl_time.gameObject.SetActive (false);
+			showCloseBtn ();
 		}else{
 			lbl_time.text = ((int)(maxTime - curTime) + 1 )+ "";
 		}
@@ -67,6 +73,8 @@
 	public void getDoubleLogic(AD_Param param){
 		Debug.LogError ("接收到获得金币逻辑");
 		curReward = param;
+		// Must run before the texts are picked, because it puts the old button text back.
+		endAdRetry ();
 		spr_mainCoinTypeIcon.gameObject.SetActive (false);
 		spr_mainAniIcon.gameObject.SetActive (false);
 		if(param.ad_type == GameConstant.AD_T_GOLD){
@@ -136,7 +144,45 @@
 		showAD (0);
 	}
 
+	private void showCloseBtn(){
+		btn_close.SetActive (true);
+		lbl_time.gameObject.SetActive (false);
+	}
+
+	private void startAdRetry(){
+		if(adRetryWait <= 0){
+			return;
+		}
+		btnDoubleText = lbl_btn_double.text;
+		adRetryTime = adRetryWait;
+		showAdRetryText ();
+	}
+
+	private void updateAdRetry(){
+		if(adRetryTime > Time.deltaTime){
+			adRetryTime -= Time.deltaTime;
+			showAdRetryText ();
+		}else{
+			endAdRetry ();
+		}
+	}
+
+	private void endAdRetry(){
+		if(adRetryTime <= 0){
+			return;
+		}
+		adRetryTime = 0;
+		lbl_btn_double.text = btnDoubleText;
+	}
+
+	private void showAdRetryText(){
+		lbl_btn_double.text = "暂无广告(" + Mathf.CeilToInt (adRetryTime) + ")";
+	}
+
 	public void showAD(int showType = 0){
+		if(adRetryTime > 0){
+			return;
+		}
 		//向激励广告传递信息
 		adEvent.setClickAdVideo ();
 		ReturnData rd = GameAD.CanShowRewardAD(showTips: true);
@@ -149,6 +195,9 @@
 			GameAD.ShowRewardAD(curReward);
 		}else{
 			adEvent.setIsFail(rd);
+			// There is no video to wait for, so the player may leave right away.
+			showCloseBtn ();
+			startAdRetry ();
 		}
 
 
